The collections progress screen draws three progress bars: senpai met, CGs unlocked and notes unlocked. Each is updated by its own nearly identical block that writes the "unlocked/total" count text, maps the ratio onto the clip range, sets the clip's sorting layer and order, places it and stores it for pause handling. The pause and unpause handlers also repeat the same loop over the clips. Any change to how a bar is drawn has to be made three times, and the copies can drift apart. Bar updates should be shared, with no visible change to the screen.

Today `_UpdateData` handles each of the three bars, senpai, cg and notes, in its own section. Only the counting really differs between them. Senpai counts characters with `VisitCount > 0` against `CharacterManager.MAX_NUM_SENPAI`. CG walks the first `MAX_NUM_SENPAI` characters, adds one or two slots per character and then a fixed 3 to the total. Notes counts characters whose `InterestLevel` is above `QUESTIONS`, again against `MAX_NUM_SENPAI`.

After the counting, every section runs the same sequence. It divides to get `value` and calls `UtilityLib.ChangeText` on the child "count" with the truncated unlocked count, a slash and the total. It computes `clipPos` from `CLIP_MIN_LOCAL_XPOS` and `CLIP_MAX_LOCAL_XPOS`, finds the child "clip", activates it, and puts its `MeshRenderer` on the "Default" sorting layer at order 150. It sets the local position to `(clipPos, -23.9f, -1.0f)` and stores the game object in a fixed slot of `m_clipObjs`. That sequence is copied three times with only the parent transform, the total and the slot index changed.

`_PauseScene` and `_UnpauseScene` both contain the same null check on `m_clipObjs` and the same foreach that calls `SetActive` on each clip. The only difference is the boolean.

The copies are the weakness. Moving the clip's y offset, changing the sorting order or adjusting the count format means touching three places, and nothing keeps them in step. The comments that explain the shared behaviour are scattered: the linear mapping example sits in the senpai section, the sorting-layer note sits in the senpai clip block, and the truncate-and-round note sits in the CG section. A reader has to collect them to see the common rule.

I plan to pull the shared tail into one private helper that takes the bar's transform, the unlocked count, the total and the clip slot index. It writes the count text, computes the ratio and clip position, configures the clip and stores it. Each section then keeps its counting logic and ends with a single call. A second small helper takes a bool, toggles every stored clip, and replaces the loop in both pause handlers. `_OnTwitterButtonPress` and `_OnFBButtonPress` call `_PauseScene` directly, and they still get the same behaviour because `_PauseScene` keeps its name and meaning.

The one place the copies differ in form is the total in the count text. Senpai and notes print `(CharacterManager.MAX_NUM_SENPAI).ToString()`, and CG prints `Mathf.RoundToInt(totalCGCount).ToString()`. The helper takes the total as a float and always prints it through `Mathf.RoundToInt`. `MAX_NUM_SENPAI` is used as an integer loop bound and list index in the CG section, so it is probably an integral constant. Converting it to float and rounding back yields the same digits, so the text does not change. The ratio is unchanged too. The old senpai and notes code divides a float by the constant, which already promotes it to float, and the helper divides two floats with the same values.

I considered also folding the counting into the helper, for example by passing a predicate per character. The CG count does not fit that shape. It adds to the total per character, adds a conditional extra unlocked CG past `S_HAZE`, and adds a constant 3 afterwards. A predicate-based helper would either fail to express that or need so many parameters that it would be harder to read than the loops it replaces. Keeping the counting inline and sharing only the drawing is the cleaner split. The info-button setup inside the cg and notes sections is also similar, but each binds a different handler through `UILib.AddDefaultButton`. Its delegate type is defined elsewhere and I would rather not guess at it, so that stays as it is.

A concrete example: suppose the CG loop produces an unlocked count of 10 and a pre-constant total of 17. The total becomes 20, `value` is 0.5, and `clipPos` is (324 − 38) × 0.5 + 38 = 181. The count text reads "10/20" and the clip lands at local (181, -23.9, -1) in slot 1. Through the helper, the call gets `cgTrans`, 10, 20 and 1, computes 10 / 20 = 0.5 and the same 181, writes `((int)10).ToString() + "/" + Mathf.RoundToInt(20).ToString()`, which is "10/20", and stores the clip in slot 1. For an empty senpai bar with zero characters met, the old code gives `value` 0 and `clipPos` 38 with "0/" followed by the constant. The helper gives exactly the same.

Edge cases stay as they were. If a bar has no "clip" child, the helper skips the clip block and leaves that slot of `m_clipObjs` untouched, just as each copy did. The pause toggle then still calls `SetActive` on whatever the slot holds, exactly as the foreach did before. Changing that would be a separate behavioural fix, not part of this cleanup. If a bar's parent transform is missing, its section is skipped before the helper is ever called, because the existing `!= null` checks around each section remain.

The comments need to move with the code. The linear-mapping example, the note about the fixed sorting layer and slot storage, and the truncate-and-round remark all go into the helper's comments, because they now describe shared behaviour. The CG section loses its local copy of the truncation remark, since the call no longer shows the formatting. The senpai section loses the mapping example for the same reason. The doc comment on `_PauseScene` still holds, because it still hides the three clips.

No name other files rely on changes. `CollectionScene` is opened as a child scene from `SenpaiScene` and as a screen change from `GameScene`, and both only depend on the class and its overrides. The overrides keep their signatures, and the new helpers are private. Nothing in the Twitter or Facebook flow is touched.

A test for this should pin the observable state after `_UpdateData`. For a known character list, it should check the text of each bar's "count" child and the local position of each clip, and that slots 0, 1 and 2 of `m_clipObjs` hold the senpai, cg and notes clips respectively. It should also check that calling `_PauseScene` deactivates all three clips and that `_UnpauseScene` reactivates them. Running the same fixtures before and after the refactor should yield identical strings and positions, including a case where the CG total is not a round number of characters.

@@ -122,19 +122,11 @@
   /// _UnpauseScene shows them again.
   /// </summary>
   protected override void _PauseScene() {
-    if (m_clipObjs != null) {
-      foreach (GameObject clip in m_clipObjs) {
-        clip.SetActive(false);
-      }
-    }
+    _SetClipsActive(false);
   }
 
   protected override void _UnpauseScene() {
-    if (m_clipObjs != null) {
-      foreach (GameObject clip in m_clipObjs) {
-        clip.SetActive(true);
-      }
-    }
+    _SetClipsActive(true);
 
     // Recomputes everything because a child scene, such as a name change or a detail view, may
     // have changed the data.
@@ -146,6 +138,44 @@
     if (TransitionAnimationManager.PreviousAnimation == TransitionAnimationManager.TransitionTypes.NONE) {
       TransitionAnimationManager.StartTransition(
           TransitionAnimationManager.TransitionTypes.BLACK_FADE_OUT, null);
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides every stored progress clip.
+  /// </summary>
+  void _SetClipsActive(bool active) {
+    if (m_clipObjs != null) {
+      foreach (GameObject clip in m_clipObjs) {
+        clip.SetActive(active);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes "unlocked/total" into the bar's count text and moves the bar's clip by the unlocked
+  /// ratio. The clip is stored in m_clipObjs at clipIndex for pause handling.
+  /// </summary>
+  void _UpdateProgressBar(Transform barTrans, float unlockedCount, float totalCount,
+      int clipIndex) {
+    // The unlocked count is truncated to an int and the total is rounded for display.
+    UtilityLib.ChangeText(barTrans.FindChild("count"), ((int)unlockedCount).ToString()
+        + "/" + Mathf.RoundToInt(totalCount).ToString());
+
+    // The ratio maps linearly onto the clip range. For example, a ratio of 0.5 gives (324 - 38) *
+    // 0.5 + 38 = 181.
+    float value = unlockedCount / totalCount;
+    float clipPos = ((CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * value) + CLIP_MIN_LOCAL_XPOS;
+    Transform clipTrans = barTrans.FindChild("clip");
+    if (clipTrans != null) {
+      clipTrans.gameObject.SetActive(true);
+      MeshRenderer mesh = clipTrans.GetComponent<MeshRenderer>();
+      // Every clip is put in the Default layer at order 150 so it draws at a fixed depth.
+      mesh.sortingLayerName = "Default";
+      mesh.sortingOrder = 150;
+      clipTrans.localPosition = new Vector3(clipPos, -23.9f, -1.0f);
+
+      m_clipObjs[clipIndex] = clipTrans.gameObject;
     }
   }
 
@@ -162,26 +192,7 @@
         }
       }
 
-      float value = (float)unlockedCount / CharacterManager.MAX_NUM_SENPAI;
-
-      UtilityLib.ChangeText(senpaiTrans.FindChild("count"), ((int)unlockedCount).ToString()
-          + "/" + (CharacterManager.MAX_NUM_SENPAI).ToString());
-
-      // The met ratio maps linearly onto the clip range. For example, a ratio of 0.5 gives (324 -
-      // 38) * 0.5 + 38 = 181.
-      float clipPos = ((CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * value) + CLIP_MIN_LOCAL_XPOS;
-      Transform clipTrans = senpaiTrans.FindChild("clip");
-      if (clipTrans != null) {
-        clipTrans.gameObject.SetActive(true);
-        MeshRenderer mesh = clipTrans.GetComponent<MeshRenderer>();
-        // Every clip is put in the Default layer at order 150 so it draws at a fixed depth, and
-        // each is stored in its own slot for pause handling.
-        mesh.sortingLayerName = "Default";
-        mesh.sortingOrder = 150;
-        clipTrans.localPosition = new Vector3(clipPos, -23.9f, -1.0f);
-
-        m_clipObjs[0] = clipTrans.gameObject;
-      }
+      _UpdateProgressBar(senpaiTrans, unlockedCount, CharacterManager.MAX_NUM_SENPAI, 0);
     }
 
     Transform cgTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/cg");
@@ -228,23 +239,7 @@
       // A fixed 3 is added to the total after the loop, whatever the character data.
       totalCGCount = totalCGCount + 3.0f;
 
-      float value = (float)unlockedCount / totalCGCount;
-
-      // The unlocked count is truncated to an int and the total is rounded for display.
-      UtilityLib.ChangeText(cgTrans.FindChild("count"), ((int)unlockedCount).ToString()
-          + "/" + Mathf.RoundToInt(totalCGCount).ToString());
-
-      float clipPos = ((CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * value) + CLIP_MIN_LOCAL_XPOS;
-      Transform clipTrans = cgTrans.FindChild("clip");
-      if (clipTrans != null) {
-        clipTrans.gameObject.SetActive(true);
-        MeshRenderer mesh = clipTrans.GetComponent<MeshRenderer>();
-        mesh.sortingLayerName = "Default";
-        mesh.sortingOrder = 150;
-        clipTrans.localPosition = new Vector3(clipPos, -23.9f, -1.0f);
-
-        m_clipObjs[1] = clipTrans.gameObject;
-      }
+      _UpdateProgressBar(cgTrans, unlockedCount, totalCGCount, 1);
     }
 
     Transform notesTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/notes");
@@ -266,22 +261,7 @@
         }
       }
 
-      float value = (float)unlockedCount / CharacterManager.MAX_NUM_SENPAI;
-
-      UtilityLib.ChangeText(notesTrans.FindChild("count"), ((int)unlockedCount).ToString()
-          + "/" + (CharacterManager.MAX_NUM_SENPAI).ToString());
-
-      float clipPos = ((CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * value) + CLIP_MIN_LOCAL_XPOS;
-      Transform clipTrans = notesTrans.FindChild("clip");
-      if (clipTrans != null) {
-        clipTrans.gameObject.SetActive(true);
-        MeshRenderer mesh = clipTrans.GetComponent<MeshRenderer>();
-        mesh.sortingLayerName = "Default";
-        mesh.sortingOrder = 150;
-        clipTrans.localPosition = new Vector3(clipPos, -23.9f, -1.0f);
-
-        m_clipObjs[2] = clipTrans.gameObject;
-      }
+      _UpdateProgressBar(notesTrans, unlockedCount, CharacterManager.MAX_NUM_SENPAI, 2);
     }
 
     Transform starRoot = m_rootObj.transform.FindChild("MIDDLE_CENTER/star root");
